A password decryption clause has three children: the keyword, the equals operator and the literal. When I copy a clause or change it through its builder, I can only change the literal. A formatter or rewriter that wants a differently written PASSWORD keyword or equals sign has no direct way to ask for it.

Copying and building should both accept a keyword and an operator as well as the literal. Anything not supplied should keep its present source: the original clause, or the standard tokens for a new one. Setting the keyword or operator to null on the builder should be rejected. Existing callers must see no difference.

The node holds three children, but its editing surface treats only one of them as a value. `Copy` takes a `SqlLiteralExpr` and a tracker source, and it always passes `this.Password` and `this.Equal` to `CreatePasswordDecryptionMechanism`. The builder repeats that restriction: its only member is `passwordValue`, and its comment says that the keyword and operator are not members of the builder.

That is enough for changing a password value, but not for changing how the clause is written. The parser builds this node from the keyword and operator tokens of the source, so those two atoms probably carry the spelling and surrounding trivia of the original text. A formatter that wants to normalise them has a legitimate reason to exchange an atom and keep the literal. Today neither `Copy` nor the builder offers a parameter or property for that.

I start with `Copy`, because the builder relies on it whenever there is an origin. I add an overload that takes all three children and the tracker source, and a null child means that this node's own child is kept. That is the rule the existing method already applies to the literal. The existing method then calls the overload with null for the keyword and the operator, so there is one place that creates the node and calls `TrackCopy`.

I prefer an overload to extra optional parameters on the existing `Copy`. Callers may pass the literal and tracker source by position, and a changed signature would also break assemblies that are already compiled against it. None of the four parameters of the new overload has a default, so a call with zero, one or two arguments can still bind only to the old method, even when an argument is a bare null.

In the builder I use `BaseBuilder.Member` for the new children instead of plain fields. The `PasswordValue` setter passes `this` to `SetValue`, which probably tells the builder that it has changed, and a plain field would bypass that. The one thing to confirm at compile time is that `Member` accepts `TSqlKeyword` and `SqlOperator` as type arguments. I do not add nested builder methods for the two, since they are single tokens and a direct value is enough.

Take an origin that reads `password = 'abc'`. Under the present lines, setting `PasswordValue` to `'xyz'` and building gives `password = 'xyz'`, and there is no property through which the lower-case keyword could be replaced. Under the new lines the same steps still give `password = 'xyz'`, because the `Password` and `Equal` members start from the origin. If the caller instead sets `Password` to an atom written as `PASSWORD`, the result is `PASSWORD = 'abc'`, with the operator and literal taken from the origin.

Without an origin, `BuildImpl` calls `PasswordDecryptionMechanism` with the literal and the collected comments, and that call supplies the keyword and operator itself. I keep it as the first step. If neither new member is set, its node is returned directly, so the result is what callers get today. If at least one is set, I create a second node from the supplied atoms and fill any gap from the emitted node. A builder that has only `'abc'` and a custom operator therefore gets the standard keyword, the custom operator and `'abc'`. I do not use `Copy` for this step, because tracking the result as a copy of a temporary node would be misleading.

Comments need some care in that path. The emit call probably attaches the collected comments to the first token, which is the keyword. If the caller supplies its own keyword, comments attached to the emitted keyword do not move over. I have no safe way to merge trivia here, so the property comment says that the keyword is used exactly as given. When only the operator is supplied, the emitted keyword is kept together with whatever it carries.

The new setters reject null at once with an `ArgumentNullException`, in the same form as `PasswordValue`. They do not check that the keyword really is PASSWORD or that the operator really is an equals sign, so that remains the caller's responsibility. A missing literal still fails as before, because the emit call with the literal runs first inside the same `try` block. The second creation also sits inside that block, so a null there would be reported in the same way.

Tests should pin down both build paths. With an origin, they should replace each child alone and check that the other two are the same instances as in the origin. Without one, they should cover neither, one and both atoms set. They should also check that null assignments throw, that a builder without a literal still reports the missing member, and that the two-argument `Copy` returns the same children as before.

@@ -177,22 +177,29 @@
         }
 
         /// <summary>
-        /// Only the literal can be swapped; keyword and operator are always taken from this node,
-        /// and a null argument keeps the current literal.
+        /// Only the literal can be swapped by this overload; keyword and operator are always taken
+        /// from this node, and a null argument keeps the current literal.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlPasswordDecryptionMechanism Copy(SqlLiteralExpr passwordValue = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            if (passwordValue == null)
-            {
-                passwordValue = (SqlLiteralExpr)this.PasswordValue;
-            }
-
-            TSqlPasswordDecryptionMechanism password = TSqlEmit.Instance.CreatePasswordDecryptionMechanism(this.Password, this.Equal, passwordValue);
+            return this.Copy(null, null, passwordValue, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Any of the three children can be swapped; a null child keeps the one of this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlPasswordDecryptionMechanism Copy(TSqlKeyword password, SqlOperator equal, SqlLiteralExpr passwordValue, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TSqlPasswordDecryptionMechanism copy = TSqlEmit.Instance.CreatePasswordDecryptionMechanism(
+                password ?? this.Password,
+                equal ?? this.Equal,
+                passwordValue ?? this.PasswordValue);
             // Registers the new node as a copy of this one with the given tracker source, so later
             // lookups can relate the two.
-            this.TrackCopy((Compound)password, trackerTokenSource);
-            return password;
+            this.TrackCopy((Compound)copy, trackerTokenSource);
+            return copy;
         }
 
         /// <summary>
@@ -267,17 +274,19 @@
         }
 
         /// <summary>
-        /// Only the literal is editable here; the keyword and operator are not members of the
-        /// builder.
+        /// All three children are editable here; only the literal is required, the keyword and
+        /// operator are optional.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TSqlPasswordDecryptionMechanism>
         {
+            private BaseBuilder.Member<TSqlKeyword> password;
+            private BaseBuilder.Member<SqlOperator> equal;
             private BaseBuilder.Member<SqlLiteralExpr> passwordValue;
 
             /// <summary>
-            /// With an origin, the literal starts from the origin's value so BuildImpl can copy
-            /// from it; without one, the member starts unset.
+            /// With an origin, the members start from the origin's children so BuildImpl can copy
+            /// from them; without one, they start unset.
             /// </summary>
             public Builder(TSqlPasswordDecryptionMechanism origin = null)
               : base(origin)
@@ -287,6 +296,8 @@
                     return;
                 }
 
+                this.password.Value = origin.Password;
+                this.equal.Value = origin.Equal;
                 this.passwordValue.Value = origin.PasswordValue;
             }
 
@@ -295,6 +306,33 @@
                 get
                 {
                     return TSqlConstants.PasswordDecryptionMechanism;
+                }
+            }
+
+            /// <summary>
+            /// Used exactly as given: comments collected by the builder are not moved onto it.
+            /// </summary>
+            public TSqlKeyword Password
+            {
+                get
+                {
+                    return this.password.Value;
+                }
+                set
+                {
+                    this.password.SetValue(value ?? throw new ArgumentNullException("value", "Password value can't be null."), this);
+                }
+            }
+
+            public SqlOperator Equal
+            {
+                get
+                {
+                    return this.equal.Value;
+                }
+                set
+                {
+                    this.equal.SetValue(value ?? throw new ArgumentNullException("value", "Equal value can't be null."), this);
                 }
             }
 
@@ -336,19 +374,29 @@
             }
 
             /// <summary>
-            /// An origin means copying it with the current literal and tracker token; otherwise a
-            /// new node is emitted from the literal and any collected comments.
+            /// An origin means copying it with the current members and tracker token; otherwise a
+            /// new node is emitted from the literal and any collected comments, and a keyword or
+            /// operator set on this builder replaces the emitted one.
             /// </summary>
             protected override TSqlPasswordDecryptionMechanism BuildImpl()
             {
                 if (base.Origin != null)
                 {
-                    return base.Origin.Copy(this.passwordValue.GetValue(), base.CopyTrackerToken);
+                    return base.Origin.Copy(this.password.Value, this.equal.Value, this.passwordValue.GetValue(), base.CopyTrackerToken);
                 }
 
                 try
                 {
-                    return TSqlEmit.Instance.PasswordDecryptionMechanism(this.passwordValue.GetValue(), base.Comments);
+                    TSqlPasswordDecryptionMechanism node = TSqlEmit.Instance.PasswordDecryptionMechanism(this.passwordValue.GetValue(), base.Comments);
+                    if (this.password.Value == null && this.equal.Value == null)
+                    {
+                        return node;
+                    }
+
+                    return TSqlEmit.Instance.CreatePasswordDecryptionMechanism(
+                        this.password.Value ?? node.Password,
+                        this.equal.Value ?? node.Equal,
+                        node.PasswordValue);
                 }
                 catch (ArgumentNullException ex)
                 {
